The attendance screen tests mostly write one row and check that row alone. A check-in update or a shift deletion that also hit the same employee's next day, or another employee's shift on the same day, would still pass. So would a face lookup that mixes up two people's pictures, or an export that writes only one line of the grid.

Make these tests also show that neighbouring shifts, attendance records, faces, grid rows and exported files stay separate and intact. Every existing check must stay, and the shift test should leave no shift details behind when it passes.

The gap is one of evidence. The shift test inserts one detail for a fresh employee number, finds it, writes the check-in token back and deletes it. Every lookup of shift details it makes is for that one employee. If the update wrote its state to more rows than the one it was given, or the deletion took more than its id, nothing in the test would look at the rows that were wrongly touched.

A concrete case makes this plain. Suppose deletion removed every detail of the employee rather than the one with the given id. Under the present lines the day's row goes, the result reports IsOk, and the lookup for eleven days ahead comes back empty, so the test passes. With a second detail for the same employee a day later, the follow-up lookup for that day would return nothing, and Assert.Single would fail where the damage is.

Two kinds of neighbour are needed, because a statement can be too broad along either key. One is the same employee on the following day, which catches matching by employee number alone. The other is a different employee on the same day, which catches matching by date alone. Either one by itself would leave half of the mistake unseen.

The order matters in the shift test. The present code asserts that the following day finds nothing for this employee, and that check has to survive. So I insert the neighbours only after it, then ask for the original day again and expect the same ShiftDetailsInfoId as before. That second lookup now has rows it could wrongly pick up, which the first one lacked.

For the state I rely on what the test already establishes. Appending "%checkined" to the found state yields exactly "%checkined", so a freshly inserted detail has a null or empty state. The neighbours are inserted the same way, so after the update their state should still be null or empty. I use string.IsNullOrEmpty rather than picking one of the two, because the present assertion does not settle which one the store returns.

After the first deletion I compare the neighbours by id instead of merely counting them. Then I delete the later day's detail and check that the other employee's row is still there before deleting that as well. This gives the deletion a second chance to be too broad, and it also means the added rows do not pile up in the store. If an assertion fails halfway, rows do remain, but they sit under employee numbers made for that run, so later runs do not meet them.

Inserting by hand three times would repeat a long initializer, so I keep a local delegate that takes an employee number and a date, and a matching one for the lookup. The present test already uses a local Func for its repeated query, so this follows its habit. The employee number itself is built by the same expression in the shift test and the face test, and each now needs two of them, which justifies one small private helper. It keeps the T and nine hex digits, so the values have the same shape as today.

The attendance test has a one-sided date check. It writes a record for eleven days ahead and confirms that the lookup for twelve days ahead leaves it out. I write a second record for the same employee on day twelve and check the exclusion in both directions. The second has State "LATE" and ShiftName "晚班" against "NORMAL" and "早班" for the first, so the test can also tell whether each found record carries its own values.

@@ -3,8 +3,9 @@
  * It covers shift details found by date, updated with a check-in token and deleted; attendance
  * records found by InsertTime with their employee's department; enrolled faces loaded by
  * department; when FrmModifyAttendanceRecord enables its submit button; and the XML spreadsheet
- * DataGridViewToExcel writes. Each test writes its own rows, keyed by a new employee number or by
- * a date eleven days ahead, and finds them again by that key or by the id Insert gave. The form
+ * DataGridViewToExcel writes. Each test writes its own rows, keyed by new employee numbers or by
+ * dates eleven and twelve days ahead, and finds them again by that key or by the id Insert gave.
+ * Beside the row under test stand neighbours, which must come through untouched. The form
  * tests build real forms, show them, and read controls found by name.
  */
 using System;
@@ -32,24 +33,38 @@
         /// </summary>
         private readonly SysUser _user = ServiceLoader.Instance().SysUserService.Login("demo01", "demo01");
         /// <summary>
-        /// Eleven days ahead, in the yyyy-MM-dd text form the services take; day twelve serves
-        /// below as a day that must find nothing.
+        /// Eleven days ahead, in the yyyy-MM-dd text form the services take.
         /// </summary>
         private readonly string _date = DateTime.Today.AddDays(11).ToString("yyyy-MM-dd");
+        /// <summary>
+        /// Twelve days ahead: the neighbouring day, whose lookups must leave out the rows of _date.
+        /// </summary>
+        private readonly string _nextDate = DateTime.Today.AddDays(12).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// A T followed by the first nine hex digits of a new GUID, new on each call, so lookups by
+        /// this number see only what the calling test wrote.
+        /// </summary>
+        private static string NewEmployeeNo()
+        {
+            return "T" + Guid.NewGuid().ToString("N").Substring(0, 9);
+        }
 
         /// <summary>As FrmAddShift's day list and FrmCheckInOut's check-in: the day's shifts by date, the state token written back, then 删除班次.</summary>
         [Fact]
         public void AShiftOfTheDayIsFoundByDateCheckedInAndDeleted()
         {
-            // A T followed by the first nine hex digits of a new GUID, new on each run, so the
-            // lookups by this number see only what this test wrote.
-            string eno = "T" + Guid.NewGuid().ToString("N").Substring(0, 9);
-            // Any usable shift will do; its work times are copied into the detail.
+            // The employee under test, and another one who works the same day.
+            string eno = NewEmployeeNo();
+            string otherEno = NewEmployeeNo();
+            // Any usable shift will do; its work times are copied into each detail.
             var shift = _services.ShiftInfoService.FindAll(new ShiftInfo { State = "USABLE", VirtualNow = DateTime.Now })[0];
-            Assert.True(_services.ShiftDetailsInfoService.Insert(new ShiftDetailsInfo { EmployeeNo = eno, ShiftInfoId = shift.ShiftInfoId, Date = _date, StartWorkTime = shift.StartWorkTime, EndWorkTime = shift.EndWorkTime }).IsOk);
+            Action<string, string> assign = (employeeNo, date) => Assert.True(_services.ShiftDetailsInfoService.Insert(new ShiftDetailsInfo { EmployeeNo = employeeNo, ShiftInfoId = shift.ShiftInfoId, Date = date, StartWorkTime = shift.StartWorkTime, EndWorkTime = shift.EndWorkTime }).IsOk);
+            assign(eno, _date);
             // Queries the store on each call, so later asserts see what Update and Delete left,
             // not the object already in hand.
-            Func<IList<ShiftDetailsInfo>> ofTheDay = () => _services.ShiftDetailsInfoService.FindAll(new ShiftDetailsInfo { EmployeeNo = eno, Date = _date });
+            Func<string, string, IList<ShiftDetailsInfo>> detailsOf = (employeeNo, date) => _services.ShiftDetailsInfoService.FindAll(new ShiftDetailsInfo { EmployeeNo = employeeNo, Date = date });
+            Func<IList<ShiftDetailsInfo>> ofTheDay = () => detailsOf(eno, _date);
 
             // Exactly one detail for that employee and day, with VirtualShiftInfo filled from its
             // shift.
@@ -57,7 +72,15 @@
             Assert.Equal(shift.Name, found.VirtualShiftInfo.Name);
             // The following day finds nothing, so the Date filter does not reach back to earlier
             // days.
-            Assert.Empty(_services.ShiftDetailsInfoService.FindAll(new ShiftDetailsInfo { EmployeeNo = eno, Date = DateTime.Today.AddDays(12).ToString("yyyy-MM-dd") }));
+            Assert.Empty(detailsOf(eno, _nextDate));
+
+            // The neighbours a too broad statement would catch: the same employee a day later, and
+            // another employee on the same day. The day's lookup still finds the first detail only.
+            assign(eno, _nextDate);
+            assign(otherEno, _date);
+            Assert.Equal(found.ShiftDetailsInfoId, Assert.Single(ofTheDay()).ShiftDetailsInfoId);
+            var dayLater = Assert.Single(detailsOf(eno, _nextDate));
+            var otherEmployee = Assert.Single(detailsOf(otherEno, _date));
 
             // Appends the check-in token as FrmCheckInOut does. The assert below shows the stored
             // state was empty or null, because C# joins null as empty, so the result is the bare
@@ -65,10 +88,22 @@
             found.State = found.State + "%checkined";
             _services.ShiftDetailsInfoService.Update(found);
             Assert.Equal("%checkined", Assert.Single(ofTheDay()).State);
+            // The token reaches that row alone; both neighbours still carry no state.
+            Assert.True(string.IsNullOrEmpty(Assert.Single(detailsOf(eno, _nextDate)).State));
+            Assert.True(string.IsNullOrEmpty(Assert.Single(detailsOf(otherEno, _date)).State));
 
             // Delete by id reports IsOk, and the same date lookup then comes back empty.
             Assert.True(_services.ShiftDetailsInfoService.Delete(found.ShiftDetailsInfoId).IsOk);
             Assert.Empty(ofTheDay());
+
+            // The neighbours outlive it, then go one by one, so no shift detail stays behind.
+            Assert.Equal(dayLater.ShiftDetailsInfoId, Assert.Single(detailsOf(eno, _nextDate)).ShiftDetailsInfoId);
+            Assert.Equal(otherEmployee.ShiftDetailsInfoId, Assert.Single(detailsOf(otherEno, _date)).ShiftDetailsInfoId);
+            Assert.True(_services.ShiftDetailsInfoService.Delete(dayLater.ShiftDetailsInfoId).IsOk);
+            Assert.Empty(detailsOf(eno, _nextDate));
+            Assert.Single(detailsOf(otherEno, _date));
+            Assert.True(_services.ShiftDetailsInfoService.Delete(otherEmployee.ShiftDetailsInfoId).IsOk);
+            Assert.Empty(detailsOf(otherEno, _date));
         }
 
         /// <summary>As FrmCurrentAttendance: the day's records by InsertTime, each with its employee's department; the store's active staff.</summary>
@@ -79,13 +114,24 @@
             // InsertTime; CheckInTime is now and takes no part in the lookup.
             var record = new AttendanceHistory { CheckInDeptId = _user.Department, CheckInTime = DateTime.Now, EmployeeNo = _user.VirtualEmployee.ENo, State = "NORMAL", InsertTime = _date, ShiftName = "早班" };
             Assert.True(_services.AttendanceHistoryService.Insert(record).IsOk);
+            // The same employee's record of the next day, told apart by its state and shift.
+            var nextRecord = new AttendanceHistory { CheckInDeptId = _user.Department, CheckInTime = DateTime.Now, EmployeeNo = _user.VirtualEmployee.ENo, State = "LATE", InsertTime = _nextDate, ShiftName = "晚班" };
+            Assert.True(_services.AttendanceHistoryService.Insert(nextRecord).IsOk);
 
             // Other rows may share the date, so the test picks its own by the id Insert wrote back
             // into the record.
             var found = _services.AttendanceHistoryService.FindAll(new AttendanceHistory { InsertTime = _date }).Single(h => h.AttendanceHistoryId == record.AttendanceHistoryId);
             Assert.Equal(_user.Department, found.VirtualEmployee.DeptId);
-            // A different InsertTime leaves the record out.
-            Assert.DoesNotContain(_services.AttendanceHistoryService.FindAll(new AttendanceHistory { InsertTime = DateTime.Today.AddDays(12).ToString("yyyy-MM-dd") }), h => h.AttendanceHistoryId == record.AttendanceHistoryId);
+            // Each day's lookup leaves the other day's record out, in both directions.
+            Assert.DoesNotContain(_services.AttendanceHistoryService.FindAll(new AttendanceHistory { InsertTime = _nextDate }), h => h.AttendanceHistoryId == record.AttendanceHistoryId);
+            Assert.DoesNotContain(_services.AttendanceHistoryService.FindAll(new AttendanceHistory { InsertTime = _date }), h => h.AttendanceHistoryId == nextRecord.AttendanceHistoryId);
+            // Both keep their own state and shift, and the later one has the department as well.
+            Assert.Equal("NORMAL", found.State);
+            Assert.Equal("早班", found.ShiftName);
+            var foundNext = _services.AttendanceHistoryService.FindAll(new AttendanceHistory { InsertTime = _nextDate }).Single(h => h.AttendanceHistoryId == nextRecord.AttendanceHistoryId);
+            Assert.Equal("LATE", foundNext.State);
+            Assert.Equal("晚班", foundNext.ShiftName);
+            Assert.Equal(_user.Department, foundNext.VirtualEmployee.DeptId);
             // The store's staff filtered by Sstate "0" include the logged-in employee.
             Assert.Contains(_services.EmployeeService.FindAll(new Employee { DeptId = _user.Department, Sstate = "0" }), e => e.ENo == _user.VirtualEmployee.ENo);
         }
@@ -94,19 +140,30 @@
         [Fact]
         public void AnEnrolledFaceIsLoadedWithItsStore()
         {
-            string eno = "T" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            string eno = NewEmployeeNo();
+            string otherEno = NewEmployeeNo();
             // The three bytes are only checked to come back unchanged; the remark joins name and
             // store with '%'.
             var face = new EmployeeBasicData { EmployeeNo = eno, FacePic = new byte[] { 1, 2, 3 }, DeptId = _user.Department, InsertTime = DateTime.Now, Remark = "人脸%一号店" };
             // This Insert answers with the new row's Id, positive on success, rather than an IsOk
             // flag.
-            Assert.True(_services.EmployeeBasicDataService.Insert(face).Id > 0);
-
-            // Loads every face of the department and picks this employee's by number.
-            var loaded = _services.EmployeeBasicDataService.SelectEmployeeBasicDataByDepartID(_user.Department).Single(f => f.EmployeeNo == eno);
+            var faceId = _services.EmployeeBasicDataService.Insert(face).Id;
+            Assert.True(faceId > 0);
+            // A second face in the same department, with a picture, a remark and a row of its own.
+            var otherFace = new EmployeeBasicData { EmployeeNo = otherEno, FacePic = new byte[] { 4, 5 }, DeptId = _user.Department, InsertTime = DateTime.Now, Remark = "另一张脸%二号店" };
+            var otherFaceId = _services.EmployeeBasicDataService.Insert(otherFace).Id;
+            Assert.True(otherFaceId > 0);
+            Assert.NotEqual(faceId, otherFaceId);
+
+            // Loads every face of the department once and picks each employee's by number.
+            var faces = _services.EmployeeBasicDataService.SelectEmployeeBasicDataByDepartID(_user.Department);
+            var loaded = faces.Single(f => f.EmployeeNo == eno);
+            var otherLoaded = faces.Single(f => f.EmployeeNo == otherEno);
             Assert.Equal(new byte[] { 1, 2, 3 }, loaded.FacePic);
+            Assert.Equal(new byte[] { 4, 5 }, otherLoaded.FacePic);
             // Split('%') puts the name at index 0 and the store at index 1.
             Assert.Equal("一号店", loaded.Remark.Split('%')[1]);
+            Assert.Equal(new[] { "另一张脸", "二号店" }, otherLoaded.Remark.Split('%'));
         }
 
         /// <summary>FrmModifyAttendanceRecord: only past records may be changed, and only an unchecked one to 请假.</summary>
@@ -158,21 +215,30 @@
             grid.Columns.Add("State", "状态");
             grid.Columns["Id"].Visible = false;
             grid.Rows.Add("7", "演示用户", "迟到");
-            // GetTempFileName creates an empty file whose path the export is handed.
+            grid.Rows.Add("8", "另一用户", "正常");
+            // GetTempFileName creates an empty file whose path the export is handed; the second
+            // one is for the export under another title.
             string path = Path.GetTempFileName();
-            // AskFileName takes the place of the save dialog: it answers the temp path only for
-            // the title 考勤报表, and null for any other.
-            var export = new DataGridViewToExcel { AskFileName = name => name == "考勤报表" ? path : null };
+            string otherPath = Path.GetTempFileName();
+            // AskFileName takes the place of the save dialog: it answers one temp path for the
+            // title 考勤报表, the other for 排班表, and null for any other title.
+            var export = new DataGridViewToExcel { AskFileName = name => name == "考勤报表" ? path : name == "排班表" ? otherPath : null };
 
             // Expected rows: the header list joined as one row, the visible column headers, the
-            // data row, then the footer list; the hidden Id column and its 7 are absent.
+            // data rows in grid order, then the footer list; the hidden Id column, its 7 and its 8
+            // are absent.
             export.DataGridViewToExcelfun(grid, "考勤报表", new List<string> { "演示用户", "E0001" }, new List<string> { "迟到次数：1次" });
-            Assert.Equal(new[] { "演示用户|E0001", "员工姓名|状态", "演示用户|迟到", "迟到次数：1次" }, Rows(path));
+            Assert.Equal(new[] { "演示用户|E0001", "员工姓名|状态", "演示用户|迟到", "另一用户|正常", "迟到次数：1次" }, Rows(path));
 
             // Each string becomes a row whose cells are split at '%'; the same title yields the
             // same path, and only these two rows are read back.
             export.ShiftInfoToExcel(new List<string> { "【上班日期】%【班次名称】", "2014年03月01日%早班" }, "考勤报表");
             Assert.Equal(new[] { "【上班日期】|【班次名称】", "2014年03月01日|早班" }, Rows(path));
+
+            // Another title goes to its own file, and the file written before stays as it was.
+            export.ShiftInfoToExcel(new List<string> { "【上班日期】%【班次名称】", "2014年03月02日%晚班" }, "排班表");
+            Assert.Equal(new[] { "【上班日期】|【班次名称】", "2014年03月02日|晚班" }, Rows(otherPath));
+            Assert.Equal(new[] { "【上班日期】|【班次名称】", "2014年03月01日|早班" }, Rows(path));
         }
 
         /// <summary>
